Commands created for a value type such as int or an enum throw when WPF queries or runs them with no parameter, as it can before a CommandParameter binding resolves. A missing parameter should mean "cannot execute" where a can-execute check exists, and running should do nothing.

When there is no ICommandHandlerImplementation, both generic CreateCommand overloads wrap the delegates in a RelayCommand and convert the untyped parameter with a plain (T)arg. For a reference type or a nullable type, a null parameter converts without trouble. For a non-nullable value type, unboxing null throws a NullReferenceException before the caller's delegate is reached, so the caller cannot guard against it. WPF passes null whenever CommandParameter is unset, including the time before its binding has produced a value, so this is an ordinary state of a view and not misuse.

Take CreateCommand<int> with a check of x > 0. CanExecute(null) throws today; with the change it returns false and the check is not called. CanExecute(5) returns true either way. For CreateCommand<string>, null still reaches both delegates as null, because callers may well treat that as a meaningful argument. The distinction comes from default(T) != null, which holds only for non-nullable value types, so int? keeps receiving null as well.

I don't want to substitute default(T): that would run an action with 0 or the enum's zero value, a value nobody chose. I also don't want to replace the cast with an "is T" test. That would hide a parameter of the wrong type, which is a real programming error and should keep throwing, and it would reject a boxed int for an enum type that the cast accepts. Execution gets the same protection as the query, since Execute can be called directly without asking CanExecute first.

The overload without a can-execute delegate stays without one, so its command is not newly disabled while the parameter is missing; running it then simply does nothing. Disabling it could leave a button grey if nothing triggers a requery once the parameter arrives. The path through _commandInvalidatorImpl still receives the delegates untouched, and how it treats null has to be checked separately. Tests should pin null for int, int? and string on both query and execution, plus a wrongly typed parameter still throwing.

@@ -28,7 +28,7 @@
     {
       var command = _commandInvalidatorImpl != null ?
         _commandInvalidatorImpl.CreateCommand(executeMethod)
-        : new RelayCommand(arg => executeMethod((T)arg));
+        : new RelayCommand(arg => ExecuteWithArgument(executeMethod, arg));
       return command;
     }
 
@@ -36,8 +36,24 @@
     {
       var command = _commandInvalidatorImpl != null ?
         _commandInvalidatorImpl.CreateCommand(executeMethod, canExecuteMethod)
-        : new RelayCommand(arg => executeMethod((T)arg), arg => canExecuteMethod((T)arg));
+        : new RelayCommand(arg => ExecuteWithArgument(executeMethod, arg),
+                           arg => !IsArgumentMissing<T>(arg) && canExecuteMethod((T)arg));
       return command;
+    }
+
+    private static void ExecuteWithArgument<T>(Action<T> executeMethod, object arg)
+    {
+      if (IsArgumentMissing<T>(arg))
+        return;
+
+      executeMethod((T)arg);
+    }
+
+    private static bool IsArgumentMissing<T>(object arg)
+    {
+      // WPF passes null while CommandParameter is not set. Only a non-nullable value type cannot
+      // take that null; for every other T it is a valid argument.
+      return arg == null && default(T) != null;
     }
 
     public ICommand CreateCommand(Action<object> executeMethod)
